The two loaders in Funcion each carry their own copy of the code that binds the client and cutoff date parameters and fills the table. If one copy is changed, such as how the date is sent, the normal and emergency loan tables can start to disagree. Keep a single copy so both stay in step.

MakeTableCuotasNormalExcel and MakeTableCuotasEmerExcel differ only in the SQL text they build. The type code is '1' or '4', and the balance columns carry an _E suffix in the second. After that, each method runs the same eight statements inside its try. It creates a SqlCommand on cnn, sets CommandText, binds @CodCliente and @desdefecha with AddWithValue and the same null-to-DBNull fallback, wraps the command in a SqlDataAdapter, fills dt and assigns it to result. Only the first copy explains that the date goes over as text. A later change to the binding, such as a typed date parameter, would have to be made twice, and nothing ensures that.

I am moving those statements into one private method that takes the built sql, desdefecha and CodCliente, fills dt and returns it. Each try block then becomes a single assignment to result. I am not extracting the whole try/catch/finally with the connection handling. That would also move ser.Abrir and Cerrar and the swallowed exception, which is a larger change than the duplication needs. The catch and finally blocks are small, and their comments already explain them in the first method. Building the SQL from one template with the type code and suffix as arguments is also tempting. But that rewrites the query text, and a slip there would change column names the callers probably rely on, so I am leaving the queries alone.

Behaviour has to stay exactly the same. The new method uses the same cmd, da and cnn fields as before. It is called inside each try, so a Fill failure still lands in the existing catch and result stays null. The connection is still closed in finally. The comment about sending the date as text moves with the binding line. Both public signatures stay the same, so the callers that create Funcion.Funcion are unaffected.

For example, CodCliente "0005" and desdefecha "2024-03-31" bind @CodCliente = "0005" and @desdefecha = "2024-03-31" today and after the change, and the same dt instance is returned. With CodCliente null, @CodCliente is DBNull.Value in both versions. A test should call each public method and check that the same columns come back as before, including SALDOAMORTI1 versus SALDOAMORTI_E1. It should also check that a bad date still yields null rather than an exception.

@@ -45,16 +45,7 @@
 			sql += " GROUP BY PC.PLAZO, pc.CODPRESTAMO ";
 			try
 			{
-				cmd = new SqlCommand();
-				cmd.Connection = cnn;
-				cmd.CommandText = sql;
-				cmd.Parameters.AddWithValue("@CodCliente", (object)CodCliente ?? DBNull.Value);
-				// The date is sent as text, so it must be in a form the server can convert to a
-				// date.
-				cmd.Parameters.AddWithValue("@desdefecha", (object)desdefecha ?? DBNull.Value);
-				da = new SqlDataAdapter(cmd);
-				da.Fill(dt);
-				result = dt;
+				result = LlenarCuotas(sql, desdefecha, CodCliente);
 			}
 			catch (Exception ex)
 			{
@@ -95,14 +86,7 @@
 			sql += " GROUP BY PC.PLAZO, pc.CODPRESTAMO ";
 			try
 			{
-				cmd = new SqlCommand();
-				cmd.Connection = cnn;
-				cmd.CommandText = sql;
-				cmd.Parameters.AddWithValue("@CodCliente", (object)CodCliente ?? DBNull.Value);
-				cmd.Parameters.AddWithValue("@desdefecha", (object)desdefecha ?? DBNull.Value);
-				da = new SqlDataAdapter(cmd);
-				da.Fill(dt);
-				result = dt;
+				result = LlenarCuotas(sql, desdefecha, CodCliente);
 			}
 			catch (Exception ex)
 			{
@@ -116,5 +100,20 @@
 			}
 			return result;
 		}
+		// Binds the client and cutoff date on the open connection, fills dt with the given
+		// query and returns it. Errors are left to the caller's catch.
+		private DataTable LlenarCuotas(string sql, string desdefecha, string CodCliente)
+		{
+			cmd = new SqlCommand();
+			cmd.Connection = cnn;
+			cmd.CommandText = sql;
+			cmd.Parameters.AddWithValue("@CodCliente", (object)CodCliente ?? DBNull.Value);
+			// The date is sent as text, so it must be in a form the server can convert to a
+			// date.
+			cmd.Parameters.AddWithValue("@desdefecha", (object)desdefecha ?? DBNull.Value);
+			da = new SqlDataAdapter(cmd);
+			da.Fill(dt);
+			return dt;
+		}
 	}
 }
